The server table printed in the shell loses its alignment as soon as one file name, host, user or virtual proxy is longer than its column, which makes rows hard to read. Columns should widen to fit the longest value, with output unchanged when everything already fits.

The table is printed with fixed alignments: 25 for the file name, 40 for the host, 20 for the user and 20 for the virtual proxy, under a rule of 105 dashes. Alignment in an interpolated string only pads, so a longer value is written in full and pushes the rest of its own row to the right, while the header and the other rows stay where they were. The existing comment admits as much. Host names and descriptive file names can easily exceed these limits.

I want the widths to come from the data, with the present numbers as minimums. Cutting long values would also restore alignment, but it would hide part of a host or file name, which is exactly what someone reads this table for. Raising the constants only moves the limit and widens the table for everyone. Because alignment inside an interpolated string must be a constant, I build one composite format from the computed widths and use it for both the header and the rows, so the two cannot drift apart. The four minimums add up to 105, so the rule can simply be the sum of the widths.

Take a file name of 38 characters with other values that fit. Today its host starts at offset 39, while the Host heading sits at offset 26. With fitted widths the first column becomes 38, heading and host both start at offset 39 in every row, and the rule grows to 118 dashes. With a 12-character file name and short values elsewhere, the widths stay 25, 40, 20 and 20, and the text is the same as now.

A missing user or virtual proxy prints as blanks today, so a null has to count as length zero when measuring. An empty list must still give the header at the minimum widths. The servers are now walked several times instead of once, which is harmless for an in-memory collection, as this probably is. A test should pin the unchanged short case, one overlong value per column, a null value and the empty list. The controller and the config test read only the Servers property, which keeps its type and contents.

@@ -2,7 +2,8 @@
  * Lists configured servers by scanning the servers folder and keeping only files whose recorded
  * config type is the AddServerArgs type name. Each kept file is read into a summary. Password and
  * certificate password are replaced by a fixed mask before the summaries leave the command. The
- * return type prints those summaries as a table when the shell shows a successful result.
+ * return type prints those summaries as a table when the shell shows a successful result, with
+ * columns that widen to fit the longest value.
  */
 using TorveRo.Base.Domain.Models;
 using TorveRo.Base.Domain.Plugins;
@@ -66,15 +67,26 @@
 
         internal override void PrintResultSucccessInShell(IAppLogger logger)
         {
-            // Prints a 105-character rule, a header and one padded row per server. Longer values
-            // are not cut, so they push the later columns to the right.
-            logger.Info("".PadRight(105, '-'));
-            logger.Info($"{"File Name",-25} {"Host",-40} {"User",-20} {"Virtual Proxy",-20}");
-            logger.Info("".PadRight(105, '-'));
+            // Prints a header between two rules and one padded row per server. Each column has a
+            // minimum width and grows to its longest value, so nothing is cut or misaligned.
+            var fileWidth = ColumnWidth(25, Servers.Select(i => i.FileName));
+            var hostWidth = ColumnWidth(40, Servers.Select(i => i.Host));
+            var userWidth = ColumnWidth(20, Servers.Select(i => i.User));
+            var proxyWidth = ColumnWidth(20, Servers.Select(i => i.VirtualProxy));
+            var rowFormat = $"{{0,-{fileWidth}}} {{1,-{hostWidth}}} {{2,-{userWidth}}} {{3,-{proxyWidth}}}";
+            var rule = "".PadRight(fileWidth + hostWidth + userWidth + proxyWidth, '-');
+
+            logger.Info(rule);
+            logger.Info(string.Format(rowFormat, "File Name", "Host", "User", "Virtual Proxy"));
+            logger.Info(rule);
             foreach (var item in Servers)
             {
-                logger.Info($"{item.FileName,-25} {item.Host,-40} {item.User,-20} {item.VirtualProxy,-20}");
+                logger.Info(string.Format(rowFormat, item.FileName, item.Host, item.User, item.VirtualProxy));
             }
         }
+
+        // Missing values count as empty, since they are printed as blanks.
+        private static int ColumnWidth(int minimum, IEnumerable<string> values) =>
+            values.Select(v => v?.Length ?? 0).Append(minimum).Max();
     }
 }
